Typed reads on a document fail when the member exists but holds no value yet. Asking for a number, date or other value type from such an empty member ends in a NullReferenceException, while asking for a member that does not exist at all quietly gives the type's default. An empty member should give the default as well, whichever form of the typed read is used. Where a member does hold a value of an incompatible type, the read should still throw InvalidCastException, but the message should say which member is concerned and which types clash, so the fault can be traced.

The three typed getters share one expression. Each looks the member up, gives default(T) if there is none, and otherwise casts that member's DataObject straight to T. The only absence this provides for is a missing member. Nothing looks at what DataObject returns before the cast, so a member that exists and has nothing stored is treated as if it held a usable value.

That matters because DataObject is an untyped object, and casting a null object to T means different things for different T. For a reference type the result is null, and for a nullable value type it is an empty nullable. For a plain value type such as int, DateTime or bool the cast is an unboxing, and unboxing null throws NullReferenceException. The getter therefore works or breaks depending on the type argument.

Take a member called "Price" that is present with a null DataObject. Under the present lines, Get<string>("Price") gives null and Get<int?>("Price") gives an empty nullable, but Get<int>("Price") throws NullReferenceException. If "Price" does not exist at all, the same Get<int>("Price") gives 0. So the document is more forgiving about a member it has never heard of than about one it knows and has not filled, which is the wrong way round.

The exception is also misleading. A NullReferenceException out of a getter suggests that the document or its table is broken, when the member is merely empty. An empty member is an ordinary state: the setters accept any object, null included, and hand it to DataObject. The untyped string indexer already copes, because it returns DataObject as it is and a null simply comes out as null.

The rule I want is that an empty member reads as default(T), just like a missing one. For reference types and nullables default(T) is null, which is what the cast gives today, so those reads keep their results. Only the plain value types change, and they change from an exception to 0, false or the like. With the new lines Get<int>("Price") on the empty member gives 0.

A second weakness sits in the same expression. When DataObject holds something that really is not a T, the cast throws InvalidCastException, and nothing in the getter adds the member's name. Writes to a missing member do report the name they were given. A document can hold many members, and a caller that reads several in a row learns only that one of them was wrong. Since I am settling what a typed read does with what it finds, this belongs to the same piece of work.

So I put both rules into one private helper, InnerGet, as the reading counterpart of InnerSet. It fetches DataObject once, returns default(T) for null, and otherwise casts. If the cast fails it throws a new InvalidCastException carrying the member name, the type of the stored value and the requested type, with the original exception as the inner one. Code that catches InvalidCastException today keeps catching it; only the text is different.

With "Price" holding the string "12", Get<int>("Price") throws InvalidCastException both before and after. Afterwards the message reads "Member Price holds a System.String and cannot be read as System.Int32". I deliberately do not convert the string to 12. Conversion would bring in culture questions and would hide the fact that the wrong kind of object has been stored, and nothing in these getters promises it.

The tempting shortcut is to test "value is T" first and return default(T) or throw when it fails. I avoid it for two reasons. Returning the default on a mismatch would swallow real mistakes. Throwing on it would be stricter than the cast: the runtime lets a boxed int be unboxed to an enum based on int, while the type test says no. A caller that reads a stored integer as an enum works today and has to go on working, so the cast itself decides and I only translate its failure.

The try block covers the cast and nothing else. DataObject is read before it, because a member's own property could conceivably raise an InvalidCastException for reasons of its own. Wrapping that would produce a message blaming the caller's type argument for a fault inside the member. Kept outside, such an exception passes through untouched, as it does now.

The missing-member test stays in the getters rather than moving into the helper. Each getter looks the member up once, keeps it in a local, and goes to InnerGet only when there is one. That way member.Name on a key or an ID is asked for only when a member has been found, so a read that yields default(T) today does not start touching a property it never used. It also replaces the double lookup, although that is a side benefit and not the aim.

There is a cost: a caller of Get<int> cannot tell an empty member from one that holds 0. That is already so for a missing member, and there are ways to ask: a nullable type argument or the untyped indexer gives null. I say this in the comments on the getters and on the string indexer, since it is the question a reader will have next. The file's opening summary speaks only of unknown members, so it needs the same correction.

As for the rest of the program, SQLBasedDocument and XMLBasedDocument derive from this class and supply DoCreateMember. The helper is private and the public signatures stay as they are, so both should compile unchanged. What still has to be checked is whether any caller catches NullReferenceException around a typed read to detect an empty member; that is probably not the case, but it would be the one pattern this alters. A DBNull stored by a database-backed member would still count as a value of another type, and would now at least be named.

A test should use a small document with a member whose DataObject is null and read it through the key, the string and the ID overloads, expecting 0 for int, null for string and an empty int?. It should check that a missing member still gives the default, and that a stored 5 reads back as 5 and as an int-based enum. Finally it should store a string, read it as int, and expect InvalidCastException with the member name in its message and an inner exception set.

@@ -3,9 +3,10 @@
  * get/set access to each member's data object by name or ID. The constructor asks every template
  * extension for its DocExtension and gathers all of their members into one case-insensitive table.
  * It wraps that table in a BunchOfThings and only then tells each member that creation is
- * finished. Reads of an unknown member give null or default(T), while writes throw. Subclasses
- * create members through DoCreateMember, which is reached via the explicit
- * IWritableDocument.CreateMember.
+ * finished. Reads of an unknown member, or of a member that holds nothing, give null or
+ * default(T). A typed read of a value that is not of the requested type throws and names the
+ * member, and writes to an unknown member throw. Subclasses create members through
+ * DoCreateMember, which is reached via the explicit IWritableDocument.CreateMember.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,8 @@
 		{
 			get
 			{
-				// An unknown member reads as null instead of throwing.
+				// An unknown member reads as null instead of throwing. A member that exists but
+				// holds nothing reads as null too.
 				return m_member[member] == null ? null : m_member[member].DataObject;
 			}
 			set
@@ -90,6 +92,37 @@
 			set
 			{
 				InnerSet(m_member[member], value, member.Name);
+			}
+		}
+
+		/// <summary>
+		/// Every typed getter ends here once it has found its member. A member that holds nothing
+		/// gives default(T), the same as an unknown member does. A value that cannot be cast to T
+		/// throws InvalidCastException with the member's name and both types.
+		/// </summary>
+		private static T InnerGet<T>(IDocumentMember m, string membername)
+		{
+			// Read outside the try block, so that an exception from the member itself is not
+			// mistaken for a wrong type argument.
+			object value = m.DataObject;
+
+			// Casting null to a value type such as int would throw a NullReferenceException.
+			if (value == null)
+			{
+				return default(T);
+			}
+
+			try
+			{
+				// The cast decides, not "value is T": a boxed int can be unboxed to an enum
+				// based on int, although the type test denies it.
+				return (T)value;
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(
+					"Member " + membername + " holds a " + value.GetType() +
+					" and cannot be read as " + typeof(T), ex);
 			}
 		}
 
@@ -109,20 +142,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a member by its typed key. An unknown member and a member that holds nothing both
+		/// give default(T); a value that is not a T throws InvalidCastException.
+		/// </summary>
 		public T Get<T>(Key<DocMbr, T> member)
 		{
-			// An unknown member gives default(T); a present member whose DataObject is not a T
-			// makes the cast throw.
-			return m_member[member.ID] == null ? default(T) : (T)m_member[member.ID].DataObject;
-		}
-
+			IDocumentMember m = m_member[member.ID];
+			return m == null ? default(T) : InnerGet<T>(m, member.Name);
+		}
+
+		/// <summary>
+		/// Reads a member by name, with the same rules as the typed key. To tell an empty member
+		/// from one that holds 0 or false, ask for a nullable type or use the untyped indexer.
+		/// </summary>
 		public T Get<T>(string member)
 		{
-			return m_member[member] == null ? default(T) : (T)m_member[member].DataObject;
-		}
+			IDocumentMember m = m_member[member];
+			return m == null ? default(T) : InnerGet<T>(m, member);
+		}
+
+		/// <summary>
+		/// Reads a member by ID, with the same rules as the typed key.
+		/// </summary>
 		public T Get<T>(IDType<DocMbr> member)
 		{
-			return m_member[member] == null ? default(T) : (T)m_member[member].DataObject;
+			// The name is asked for only when there is a member to read.
+			IDocumentMember m = m_member[member];
+			return m == null ? default(T) : InnerGet<T>(m, member.Name);
 		}
 
 		public void Set<T>(Key<DocMbr, T> member, T value)
